A server response has no easy way to have documents added to it. Callers have to create the Documents list themselves before adding anything, or they get a null reference. Nor can they ask whether the response carries any documents without checking for null and for an empty list. Both should be handled by the response itself.

Today the `Documents` property is a plain wrapper around the `documents` field. The parameterless constructor leaves that field null. Building a document response therefore takes two steps: assign `Documents = new List<TTWordDocumentResponse>()`, then call `response.Documents.Add(docResponse)`. The word-processing code does exactly that. Forgetting the first step gives a `NullReferenceException`. Reading the result back as `response.Documents[0].Content` assumes the list exists and is non-empty. An `Item`-only response, which is the other request type handled, leaves `documents` null, so indexing it fails there too.

I want the response to own this bookkeeping. An `AddDocument( TTWordDocumentResponse document )` method creates the list on first use, appends the document and raises `PropertyChanged` for "Documents" so bound views refresh. A read-only `HasDocuments` answers whether there is anything to read. I could instead initialise `documents` in the parameterless constructor. That would change what `Documents` returns today, and it would serialize an empty `Documents` element where none appears now, which may matter to whatever reads these responses. Creating the list lazily only when something is added keeps the existing output unchanged.

`HasDocuments` must not become part of the XML. `XmlSerializer` already skips get-only scalar properties, but I mark it with `XmlIgnoreAttribute` to make that explicit. It stays visible through the `ExpandableObjectConverter`, which is harmless. `AddDocument` rejects null with `ArgumentNullException`, matching how the `Item` setter treats null, because the `Document` array items are declared `IsNullable = false`. The `Documents` setter, both constructors and serialization all stay as they are.

Take a fresh `new TTServerResponse()`. Today `HasDocuments` does not exist, and `Documents.Add(x)` throws. Afterwards `HasDocuments` is false, and `AddDocument(x)` leaves `Documents` holding one element, x, with `HasDocuments` true. A test should pin down that first-add case, the single "Documents" notification it raises, a null argument throwing, and that a list already set through the setter is appended to rather than replaced.

@@ -75,6 +75,15 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDocuments
+        {
+            get
+            {
+                return documents != null && documents.Count > 0;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Type")]
         public TTServerRequestType Type
         {
@@ -118,6 +127,23 @@
                 while ((object)property_changed_event_handler != (object)comparand);
             }
         }
+
+        public void AddDocument( TTWordDocumentResponse document )
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException( "document" );
+            }
+
+            if (documents == null)
+            {
+                documents = new List<TTWordDocumentResponse>();
+            }
+
+            documents.Add( document );
+            RaisePropertyChanged( "Documents" );
+        }
+
         protected void RaisePropertyChanged( string propertyName )
         {
             PropertyChangedEventHandler p = this.p;
